Coverage for a source file can be read function by function, but nothing reports on the file as a whole. There is no total of compiled lines, no total of how many of those were hit, and no way to learn where the untested stretches lie short of probing line numbers one at a time. Please make the two totals and the uncovered stretches, in ascending order, available from the file's coverage. Lines that were hit but never compiled must not inflate the covered total. Existing results must stay as they are, whichever order the data arrives in.

The class keeps two records by line number: a dictionary, `_linesCovered`, that maps a line to its hits, and a set, `_linesCompiled`, of the executable lines. Both are filled as data arrives, yet the relation between them is never stored or summarised. The last public query before the private helpers hands out coverage per function through `GetFunctionCoverage`, and beside `FileName` there is no figure that describes the file itself.

A consumer wanting a file percentage therefore has to build it, and the obvious shortcuts are risky. Summing the per-function figures is only right if no line belongs to two function ranges, which would have to be checked. Counting the entries in `_linesCovered` is wrong in a different way: a line enters that dictionary in the `else` branch of `AddCoveredLine` with no look at whether it was compiled. The numerator could then hold lines the denominator does not.

What I need underneath all three answers is one thing: the compiled lines that have not been covered. If I hold that set, the covered total is the compiled count minus its size, and the uncovered stretches are its contents grouped into runs. So I add `_linesNotCovered` and derive everything from it, which means the totals and the ranges cannot disagree with each other.

The alternative is to keep no extra state and compute on demand, by filtering `_linesCompiled` and sorting the result. That is less to maintain, but each request for the covered total walks every compiled line, and the ranges need a sort on top because a `HashSet<int>` promises no order. Whoever displays these figures probably reads them repeatedly. A `SortedSet<int>` gives ascending order for free and makes both totals simple count reads. The price is a logarithmic insert or removal per line, plus the duty to keep the set correct in the two places where lines enter.

Those two places are narrow. In `AddCompiledLine`, a line goes into the new set only when `_linesCompiled.Add` reports it as new and `IsLineCovered` says it has no coverage yet. In `AddCoveredLine`, the branch that inserts a new dictionary key also removes the line from the new set. That branch is the only one that needs it, because `Dictionary.Add` would throw on a key already present, so it runs exactly when a line becomes covered for the first time.

Arrival order is the subtle part. I know the coverage tracker feeds hits in through `AddCoveredLines` using a code location's `SLine` and `ELine`, but I should not assume the compiled locations always come first. Suppose line 5 is covered and then a location spanning 4 to 6 is compiled. The check in `AddCompiledLine` skips 5, so the set holds 4 and 6. With the order reversed, 4, 5 and 6 all go in and covering 5 takes it out again. Both orders end with three compiled lines and one covered.

A fuller example shows the gain. Take compiled locations 10 to 14 and 20 to 21, with hits on 11, 12 and 30. Today `_linesCompiled` holds seven lines and `_linesCovered` holds three, and a reader who divides one by the other gets three out of seven, though line 30 is not compiled at all. With the new set, 10, 13, 14, 20 and 21 remain uncovered, so `CompiledLineCount` is 7 and `CoveredCompiledLineCount` is 2. Removing 30 from a set that never held it does nothing, so no special case is needed.

For the same data `GetUncoveredRanges` returns 10 to 10, 13 to 14 and 20 to 21. A range grows only while the next uncovered line is exactly one past its end. A comment or blank line with no code therefore ends a range just as a covered line does. I considered bridging such gaps so that a block reads as one stretch, but then a range would include lines that were never compiled, and the ranges would no longer add up to the difference between the two totals. Exact runs are the safer contract, and a view can merge neighbours if it prefers.

The method builds its list before returning instead of yielding lazily. A lazy walk over the sorted set would throw if more coverage were added halfway through the enumeration, and a finished list also gives the caller a stable snapshot. An empty file, or one with every compiled line covered, gives an empty list and not null, so callers can loop without a check.

For the result type I use a small nested class with `SLine` and `ELine`, the names a code location already uses. Reusing `CodeLocation` would be tempting, but it also carries a function name, and a run of uncovered lines can cross from one function into the next. The setters are internal so that code outside the assembly only reads the range. Nesting it also keeps the name from clashing with anything else in the namespace.

Two details should stay deliberate. A line recorded with a hit count of zero still gets a dictionary entry, so the new set lets it go as well; treating it as uncovered here while the dictionary lists it would create two meanings of covered in one class. And a location compiled twice is still appended to `_compiledCodeLocations` both times, while its lines stay counted once. The members are additions on the class only, so code that holds the file through an interface will need that interface extended before it can reach them, which I leave for when such a consumer appears.

Tests should pin the seven-line example with all three results, including that line 30 changes neither total. Beyond that I want the line 5 case in both arrival orders, the same location added twice, repeated hits on one line, and a fully covered file returning an empty list. A case with locations added out of ascending order would confirm that the ranges still come back sorted.

@@ -5,7 +5,7 @@
 namespace Teltarex.VsIde.AvrStudio.Debugging.CodeCoverage
 {
     /// <summary>
-    /// Stores line level coverage for a source file
+    /// Stores line level coverage for a source file and the file level totals that follow from it
     /// </summary>
     public class FileCoverage : IFileCoverage
     {
@@ -24,6 +24,21 @@
         public string FileName
         {
             get { return _fileName; }
+        }
+        /// <summary>
+        /// Returns the number of distinct compiled lines in the file
+        /// </summary>
+        public int CompiledLineCount
+        {
+            get { return _linesCompiled.Count; }
+        }
+        /// <summary>
+        /// Returns the number of distinct compiled lines that are covered.
+        /// Covered lines that are not compiled are left out.
+        /// </summary>
+        public int CoveredCompiledLineCount
+        {
+            get { return _linesCompiled.Count - _linesNotCovered.Count; }
         }
         /// <summary>
         /// Returns the number of hits for a line, returns 0 if not hit
@@ -104,6 +119,46 @@
             // GetFunctionCoverage like any other.
             return _compiledCodeLocations.Distinct(CodeLocationComparer.FunctionName).Select(cl => cl.Function).Select(GetFunctionCoverage);
         }
+        /// <summary>
+        /// Gets the runs of consecutive compiled lines that are not covered
+        /// </summary>
+        /// <returns>Ranges in ascending order; empty if there is no uncovered line</returns>
+        public IList<UncoveredRange> GetUncoveredRanges()
+        {
+            var ranges = new List<UncoveredRange>();
+            UncoveredRange current = null;
+
+            foreach (int lineno in _linesNotCovered)
+            {
+                // A line without code ends a range just as a covered line does, so the ranges
+                // hold compiled lines only.
+                if (current == null || lineno != current.ELine + 1)
+                {
+                    current = new UncoveredRange { SLine = lineno, ELine = lineno };
+                    ranges.Add(current);
+                }
+                else
+                {
+                    current.ELine = lineno;
+                }
+            }
+
+            return ranges;
+        }
+        /// <summary>
+        /// A run of consecutive compiled lines that are not covered
+        /// </summary>
+        public class UncoveredRange
+        {
+            /// <summary>
+            /// First line of the range
+            /// </summary>
+            public int SLine { get; internal set; }
+            /// <summary>
+            /// Last line of the range, included in it
+            /// </summary>
+            public int ELine { get; internal set; }
+        }
         private static void AlignStartAndEndLine(ref int startLine, ref int endLine)
         {
             // Reversed ranges are swapped, so a range of 12 to 10 becomes 10 to 12.
@@ -162,6 +217,8 @@
             else
             {
                 _linesCovered.Add(lineno, hitcount);
+                // Does nothing if the line is not compiled, or not compiled yet.
+                _linesNotCovered.Remove(lineno);
             }
         }
         /// <summary>
@@ -178,7 +235,11 @@
             {
                 // The HashSet absorbs lines shared by several locations, but the location itself
                 // is always appended, duplicates included.
-                _linesCompiled.Add(lineno);
+                // Coverage may have arrived before the compiled location.
+                if (_linesCompiled.Add(lineno) && !IsLineCovered(lineno))
+                {
+                    _linesNotCovered.Add(lineno);
+                }
             }
 
             _compiledCodeLocations.Add(codeLocation);
@@ -203,6 +264,10 @@
         /// Hashset that contains the executable lines
         /// </summary>
         private readonly HashSet<int> _linesCompiled = new HashSet<int>();
+        /// <summary>
+        /// Compiled lines that are not covered, in ascending order
+        /// </summary>
+        private readonly SortedSet<int> _linesNotCovered = new SortedSet<int>();
         /// <summary>
         /// List of compiled code locations which is used for finding compiled lines for functions
         /// </summary>
